Boner slippery patches are scattered wrongly. Sideways (x) offsets only reach about ±0.4 units while forward (z) offsets reach ±2, so the trail is lopsided. The patch count per spawn is skewed instead of giving 0, 1 and 2 equally often. Patches near the edge of the play area can land outside it, because only the boner's position is checked, not each patch's position.

SpawnSlippery builds each patch position as transform.position plus new Vector3(Random.Range(-10,11)/5f, 0, (float)Random.Range(-10, 11))/5f. The closing parenthesis sits so that the trailing /5f divides the whole vector. The x component is already divided by 5 inside, so it gets divided twice. The z component is divided once. With both rolls at 10, x is 10/5/5 = 0.4 and z is 10/5 = 2. The comment above the line promises -2 to 2 on both axes, so the x spread is five times too narrow. The fix is to divide each component by 5 once and drop the outer division.

The loop condition is i < UnityEngine.Random.Range(0, 3), and it is evaluated again before every iteration. A first patch happens when the first roll is 1 or 2, which is 2/3 of calls. A second patch needs the next roll to be 2, which is 1/3. So zero patches come 1/3 of the time, one patch 4/9 and two patches 2/9. The existing comment only describes this skew. Since the range 0 to 3 clearly means "0, 1 or 2 patches", I roll the count once before the loop. Each count then gets 1/3.

The area limit sits in FixedUpdate. SpawnSlippery is only called when the boner itself satisfies x² + z² < 850, but patches are placed up to 2 units away from it. Take a boner at (29, 0, 0): 841 < 850, so it spawns. A patch with x offset 0.4 and z offset 2 lands at 29.4² + 4 ≈ 868, which is already beyond the limit today. Widening x to the intended ±2 makes this worse: a patch at (31, 0, 2) gives 961 + 4 = 965. So the check moves to each patch. FixedUpdate calls SpawnSlippery whenever the timer runs out, and inside the loop any patch whose own x² + z² is 850 or more is skipped with continue. The check runs before slipperyY is advanced, so skipped patches use no height step and take no object from the pool.

I could instead keep the boner check in FixedUpdate and shrink the limit by the 2-unit offset. That would cut patches the boner could legally leave near the edge, and it hard-codes the offset in two places. A per-patch check keeps the meaning of the comment exactly as written. One side effect follows: lastSlippery and nextSlippery now advance even while the boner is outside the area. Previously, a boner re-entering spawned on the very next step. Now it spawns within one interval of 0.16 to 0.238 seconds. That delay is too small to matter.

A test should pin down three things. With fixed rolls of 10 and -10, the offset is (2, 0, -2) rather than (0.4, 0, -2). Over many calls the patch count is spread evenly over 0, 1 and 2. With the boner at (29, 0, 0), a patch rolled to x 31 is rejected, while one rolled to x 27 is placed. The comment on the count roll is updated to match, and the area comment moves next to the new per-patch check.

@@ -205,12 +205,8 @@
 			if(!GameManager.gameManager.transactionManager.isTransactionInProgress()) {
 				if(Time.time > lastSlippery + nextSlippery)
 				{
-					// Slippery patches spawn only within about 29 units of the origin (29² is
-					// about 841, under 850).
-					if (transform.position.x*transform.position.x + transform.position.z*transform.position.z < 850)
-					{
-						SpawnSlippery();
-					}
+					// Every patch is checked against the area on its own in SpawnSlippery.
+					SpawnSlippery();
 					
 
 				}
@@ -242,11 +238,15 @@
 	}
 	
 	void SpawnSlippery() {
-		// The loop bound is rolled again on every iteration, so the number of patches per call is
-		// random and not evenly spread over 0 to 2.
-		for(int i = 0; i < UnityEngine.Random.Range(0, 3); i++) {
+		// The number of patches is rolled once per call, so 0, 1 and 2 patches are equally likely.
+		int patchCount = UnityEngine.Random.Range(0, 3);
+		for(int i = 0; i < patchCount; i++) {
 			// Offsets run from -2 to 2 units on x and z.
-			Vector3 newSpawnPos = transform.position+new Vector3(Random.Range(-10,11)/5f, 0, (float)Random.Range(-10, 11))/5f;
+			Vector3 newSpawnPos = transform.position+new Vector3(Random.Range(-10,11)/5f, 0, Random.Range(-10, 11)/5f);
+			// Slippery patches spawn only within about 29 units of the origin (29² is about 841,
+			// under 850), measured at the patch itself and not at the boner.
+			if(newSpawnPos.x*newSpawnPos.x + newSpawnPos.z*newSpawnPos.z >= 850)
+				continue;
 			newSpawnPos.y = 0f+slipperyY;
 			// Each patch sits 0.001 higher than the last, so overlapping patches do not flicker;
 			// after 100 patches the height wraps back to -0.3.
